When a numeric property can't be saved, the editor should go back to showing what the selected objects really hold. Today the rejected number stays visible in the spin editor, and it stays in the box when the selection has mixed values. A rejected float can come back with a tail of noise digits. Once a number has been saved over a mixed selection, later unreadable input is no longer reverted either. Restoring the old value must not trigger another save. Saves that succeed should go on storing the same values as they do now.

HasPropertyChanges parses the text of txtValue as int, float or double, and when the number differs from the baseline it hands it to SaveToSelectedObjects. If that returns false, each of the three branches runs the same line: when the selection is not mixed, it assigns lastValue.ToString() to txtValue.Text. That one assignment is where the display and the stored value part ways.

The trouble is clearest in spin mode. There the user looks at numericTextbox, and txtValue is only the text that gets parsed. The tail of SetValueUI shows that the two are meant to move together, because it copies the value into numericTextbox.Text when DisplayType is NumericUpDown. The rejection path skips that method. Say the stored value is 100, the user spins to 150 and the save is refused: txtValue goes back to "100" while the spin editor keeps showing 150. The next commit parses "100", finds nothing to do, and the wrong number simply stays on screen.

A mixed selection has its own version of this. The failure line is conditional on isMultipleValues being false, so if 5 is typed over the "[...]" text and refused, the box keeps "5" as though every object now had it. The honest display there is the same marker that rendering uses. I don't want to fall back to lastValue in that case, since it may belong to whatever was loaded before and says nothing about the current selection.

The flag also outlives its meaning. After a successful save over a mixed selection, initialValue and lastValue take the new number but isMultipleValues stays true, unless a fresh render happens to reset it. The last branch therefore refuses to revert unparseable text although there is now a known value to go back to. A true result from SaveToSelectedObjects probably means that every selected object received the number, so success is the right moment to drop the flag. That meaning of the return value is still worth confirming in the base class.

The float case is a formatting fault. A float of 1.1 widened to double is about 1.10000002384186, and that is what lastValue holds after the save. If 500 is then typed and refused, lastValue.ToString() puts the noisy digits in the box. The unparseable branch already avoids this by rounding to 3 decimals for floats, so the two restore paths disagree about the same value. With a shared restore the box shows 1.1 either way.

There is a quieter effect as well. Writing txtValue.Text directly happens while isUpdating is down, so the text handlers treat the restore as typing. The file's opening comment says that a property named Angle commits on every valid text change, and the double branch saves Angle even when the number is unchanged. A refused angle can therefore lead straight to a second save attempt with the old number. SetValueUI exists to set text with the handlers guarded, which is another reason to route the restore through it.

I could patch each failure line to assign numericTextbox.Text too, but that leaves four copies of a rule that now has to cover the mixed marker, float rounding and the spin editor. Instead I give the outcome of a save one home, FinishCommit, and the display one home, RestoreValueUI. The calls to SaveToSelectedObjects stay in their branches with their typed arguments, so an int is still passed as an int and a float as a float. Only the bookkeeping after the call is shared, and its value parameter is a double because both stored fields are.

RestoreValueUI writes only when txtValue differs from the text it wants to show. This matters because an int property reaches the final branch even after a successful parse, since that branch hangs off the float and double tests. An unconditional write there would push text into the spin editor on every int commit, possibly while someone is typing in it. With the comparison, a saved 7 whose text is already "7" causes no write at all, while "007" is still tidied to "7" for a uniform selection as it is now.

Unparseable text in a selection that is still mixed keeps its present treatment: the final branch leaves it as typed. A user who has wiped the marker and pauses before typing a number should not have it thrown back at them. Only a refused save brings the marker back, because at that point a complete number has been tried and turned down. Since the marker is now needed in two places, I keep it in one constant with the same text, so rendering and restoring cannot drift apart.

Rounding to 3 decimals has one cost on the refusal path: a float loaded with more places is shown shortened after a rejection. The float branch compares both sides at 3 decimals, so the restored text normally does not count as a change and is not written back. That is the same trade the unparseable branch makes today. Ints and doubles continue to use the plain text of lastValue.

Nothing changes for code that builds the control. BasePropertiesPanel creates it with a designer, a property descriptor, an object and a read-only flag, and that constructor stays as it is. HasPropertyChanges keeps its signature, and ValueChanged is still cleared on success only. I leave that flag alone on a refusal, because what the base class does with it needs checking before its timing is altered.

Tests should use a save that can be made to fail. In spin mode, a refused 150 over 100 should leave both editors on 100. A refused 5 over a mixed selection should show "[...]", while an accepted 5 followed by "abc" should return to "5". A float saved as 1.1 and then refused at 500 should read "1.1". For Angle, one refused entry should produce exactly one save call from that commit.

@@ -3,7 +3,8 @@
  * DisplayType picks which one on the first uniform render. Every value ends up in txtValue's text.
  * HasPropertyChanges parses that text by the property's type (int, float, or anything else as
  * double), compares it with initialValue and writes it to the selected objects; if the write
- * reports failure, it restores lastValue's text. Commits come from Enter, focus changes, a
+ * reports failure, the editor in use goes back to lastValue's text, or to the mixed marker while
+ * the selection has no common value. Commits come from Enter, focus changes, a
  * restartable timer after keystrokes, Clear, and, for a property named Angle, every valid text
  * change. isUpdating guards the handlers while code sets the text.
  */
@@ -55,10 +56,14 @@
 		protected TextHelper textHelper1;
 		private System.Windows.Forms.Timer inputTimer;
 		/// <summary>
-		/// Value written back into the text box when input can't be parsed or a save reports
-		/// failure.
+		/// Value written back into the editor when input can't be parsed or a save reports
+		/// failure; not used while a mixed selection is shown.
 		/// </summary>
 		private double lastValue;
+		/// <summary>
+		/// Shown instead of a number while the selected objects hold different values.
+		/// </summary>
+		private const string MixedValueText = "[...]";
 		private IContainer components;
         private ToolTip toolTip1;
         private Panel panel1;
@@ -177,7 +182,7 @@
 				// With double.MinValue as the baseline, any parsed number differs, so whatever is
 				// typed over "[...]" gets saved.
 				initialValue = double.MinValue;
-				SetValueUI("[...]");
+				SetValueUI(MixedValueText);
 			}
 			isUpdating = false;
 		}
@@ -195,6 +200,46 @@
 			isUpdating = false;
 		}
 
+		/// <summary>
+		/// Takes over the value after a successful save, or puts the stored one back on screen
+		/// after a failed one.
+		/// </summary>
+		private void FinishCommit(bool saved, double value)
+		{
+			if (saved)
+			{
+				initialValue = value;
+				lastValue = value;
+				// The selection now shares this value, so later bad input can revert to it.
+				isMultipleValues = false;
+				ValueChanged = false;
+			}
+			else
+			{
+				RestoreValueUI();
+			}
+		}
+
+		/// <summary>
+		/// Shows what the selected objects hold. It goes through SetValueUI so that the spin
+		/// editor follows and the handlers don't take the restored text for new input.
+		/// </summary>
+		private void RestoreValueUI()
+		{
+			string text;
+			if (isMultipleValues)
+				text = MixedValueText;
+			else if (isFloat)
+				// A float widened to double shows noise digits unless it is rounded.
+				text = Math.Round(lastValue, 3).ToString();
+			else
+				text = lastValue.ToString();
+
+			// Matching text is left alone so that typing in the spin editor isn't disturbed.
+			if (txtValue.Text != text)
+				SetValueUI(text);
+		}
+
 		private void txtValue_LostFocus(object sender, EventArgs e)
 		{
 			HasPropertyChanges();
@@ -246,16 +291,7 @@
 			{
 				if (resultInt != initialValue)
 				{
-					if (SaveToSelectedObjects(resultInt))
-					{
-						initialValue = resultInt;
-						lastValue = resultInt;
-						ValueChanged = false;
-					}
-					else
-					{
-						if (!isMultipleValues) txtValue.Text = lastValue.ToString();
-					}
+					FinishCommit(SaveToSelectedObjects(resultInt), resultInt);
 				}
 			}
 
@@ -265,16 +301,7 @@
 				// to 1.234 on both sides, so nothing is saved.
 				if (Math.Round(resultFloat, 3) != Math.Round(initialValue, 3))
 				{
-					if (SaveToSelectedObjects(resultFloat))
-					{
-						initialValue = resultFloat;
-						lastValue = resultFloat;
-						ValueChanged = false;
-					}
-					else
-					{
-						if (!isMultipleValues) txtValue.Text = lastValue.ToString();
-					}
+					FinishCommit(SaveToSelectedObjects(resultFloat), resultFloat);
 				}
 			}
 			else if (!isInteger && !isFloat && double.TryParse(txtValue.Text, out result))
@@ -282,16 +309,7 @@
 				// Angle is saved even when the value is unchanged.
 				if (result != initialValue || MyProperty.Name == "Angle")
 				{
-					if (SaveToSelectedObjects(result))
-					{
-						initialValue = result;
-						lastValue = result;
-						ValueChanged = false;
-					}
-					else
-					{
-						if (!isMultipleValues) txtValue.Text = lastValue.ToString();
-					}
+					FinishCommit(SaveToSelectedObjects(result), result);
 				}
 			}
 			else
@@ -300,8 +318,7 @@
 				{
 					// Unparseable input reverts to the last good value; with multiple selections
 					// the text is kept as typed.
-					if (isFloat) txtValue.Text = Math.Round(lastValue, 3).ToString();
-					else txtValue.Text = lastValue.ToString();
+					RestoreValueUI();
 				}
 			}
 			forceUpdate = false;
